Chat history loses older messages when a message is delivered twice. The reply to a speak request and a later sync push can carry the same message, and every other repeat is treated the same way. The channel list is trimmed for the whole incoming batch before repeats are skipped. As a result, a batch of messages the client already holds still pushes the oldest ones out, and it still fires new_chat. Only messages the client does not already hold should make room or count as new. When nothing new arrives, the history and listeners should be left alone.

RefreshChatList handles each channel key in the incoming tree in four steps. It reads the list of new messages and marks newMsgArrived as soon as that list is non-empty. Then, if the held messages plus the whole incoming batch exceed max_channel_show_count, it removes the overshoot from the front of the held list. Only after that does it reverse the batch and walk it, skipping any message whose sn is already held. So the trimming counts messages that are about to be thrown away as duplicates.

The file itself makes duplicates expected. __SendWords feeds the server's echo of a sent message through RefreshChatList, and quick-sync pushes go through the same method. If a push later carries that message again, it arrives as a batch of one whose sn is already held. Take a world channel with a limit of 50 and 50 messages held. Today the count is 51 - 50 = 1, the oldest message is removed, and then the repeat is skipped. The list drops to 49 for no reason, and new_chat fires even though nothing was added. Every repeated delivery repeats the loss.

A mixed batch shows the same flaw. With a limit of 50, 48 held and 5 incoming of which 2 are already held, today 3 are removed (leaving 45) and 3 are appended, ending at 48 when 50 would fit. There is a second effect. Because trimming runs first, a message that was just trimmed can come back in as "new" if the batch repeats it, since the skip check only looks at what is left.

The fix is to separate the messages into fresh and repeated before anything is trimmed. After reversing the batch, I build a list of messages whose sn is neither already held nor already taken earlier in the same batch. Today the second rule holds implicitly, because each added message is in the held list when the next one is checked, so within-batch repeats are still dropped. If no fresh messages remain, the channel is skipped. It does not set newMsgArrived, trim anything or touch the private unread state. Otherwise the trim uses the fresh count, and the fresh messages are appended in order.

I considered keeping the trim where it is and deducting duplicates afterwards. I also considered trimming after appending. Trimming after appending would reorder when removal happens and would mean two passes over a growing list. Filtering first is simpler, and it keeps the existing cap: when the fresh batch alone is over the limit, the count is still capped at the list size and the whole fresh batch is appended, just as the comment already describes.

The private-channel handling stays the same for fresh messages. Each appended one is compared with the sn stored in PlayerPrefs under the uid plus "sn". Only a higher sn updates the stored value and raises hasNewMessage, and the existing continue still skips SetHasNewMessage when nothing raised it. The comment that explained both the skip and the PlayerPrefs rule gets split, so each half sits next to the code it describes. The trim comment's worked example gets updated to count only fresh messages. The header comment says the method "trims, de-duplicates and appends", which will now be the wrong order, so it needs rewording. It should also say that new_chat fires only when some channel gained a message.

Callers will notice one change. new_chat no longer fires for a tree whose messages were all already held. When it does fire, it still carries the same chats tree as today, so listeners that read it see the same payload shape. Unknown channel keys still throw on the dictionary lookup and end the refresh through the existing catch, because that lookup still happens for every non-empty batch.

A test should speak on the world channel with the list already at the limit. It should then push a sync batch containing the echoed sn and check that the count stays at the limit and new_chat is not raised. A second case should push 5 messages with 2 repeats onto 48 held at a limit of 50 and expect 50 held afterwards, with the oldest one gone. A third should check that a batch repeating the same sn twice adds it once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client-side chat history for the world, nation and private channels, and sends the
  * player's messages. Messages arrive both from quick-sync pushes and from the reply to each
- * /chat/speak request. Both go through RefreshChatList, which trims, de-duplicates and appends
- * them per channel, then fires new_chat. OnStart creates the channel lists, so it must run before
+ * /chat/speak request. Both go through RefreshChatList, which per channel drops messages already
+ * held, trims the oldest held ones to make room for the rest and appends them, then fires new_chat
+ * if any channel gained a message. OnStart creates the channel lists, so it must run before
  * GetChatList or a refresh.
  */
 using System;
@@ -144,47 +145,66 @@
 				{
 					continue;
 				}
+
+				var messages = m_chats[channel];
+
+				// 倒序成列表
+				newMessages.Reverse();
+
+				// A message whose sn is already held, or already taken earlier in this batch, is
+				// skipped before anything is trimmed, so a repeated delivery (such as the echo of a
+				// sent message followed by the same message in a sync push) neither pushes older
+				// messages out nor counts as new.
+				List<JsonTree> freshMessages = new List<JsonTree>();
+				for (int i = 0; i < newMessages.Count; i++)
+				{
+					var chat = newMessages[i];
+					int sn = chat.GetInt("sn");
+					if (messages.Exists(delegate (JsonTree e) { return e.GetInt("sn") == sn; })
+						|| freshMessages.Exists(delegate (JsonTree e) { return e.GetInt("sn") == sn; }))
+					{
+						continue;
+					}
+					freshMessages.Add(chat);
+				}
+				if (freshMessages.Count == 0)
+				{
+					continue;
+				}
 				newMsgArrived = true;
 
-				var messages = m_chats[channel];
-
 				//多移除掉一些，excessed的数量
-				if (messages.Count + newMessages.Count > max_channel_show_count)
-				{
-					// The oldest messages are dropped before appending. With a limit of 50, 48
-					// held and 5 new, the first 3 are removed, leaving 45. The count is capped at
-					// the list size when the new batch alone is over the limit.
-					var count = (messages.Count + newMessages.Count) - max_channel_show_count;
+				if (messages.Count + freshMessages.Count > max_channel_show_count)
+				{
+					// The oldest messages are dropped before appending, counting only messages not
+					// already held. With a limit of 50, 48 held and 5 new of which 2 are already
+					// held, the first 1 is removed, leaving 47. The count is capped at the list
+					// size when the fresh messages alone are over the limit.
+					var count = (messages.Count + freshMessages.Count) - max_channel_show_count;
 					if (count > messages.Count)
 						count = messages.Count;
 					if (count > 0)
 						messages.RemoveRange(0, count);
 				}
 
-				// 倒序成列表
-				newMessages.Reverse();
-
 				bool hasNewMessage = false;
-				for (int i = 0; i < newMessages.Count; i++)
-				{
-					var chat = newMessages[i];
-					// A message whose sn is already held is skipped. For the private channel, the
-					// highest sn seen is saved in PlayerPrefs under the player uid plus "sn", so
-					// only messages newer than that raise the unread flag, even across sessions.
-					if (!messages.Exists(delegate (JsonTree e) { return e.GetInt("sn") == chat.GetInt("sn"); } ))
+				for (int i = 0; i < freshMessages.Count; i++)
+				{
+					var chat = freshMessages[i];
+					messages.Add(chat);
+
+					// For the private channel, the highest sn seen is saved in PlayerPrefs under the
+					// player uid plus "sn", so only messages newer than that raise the unread flag,
+					// even across sessions.
+					if (channel == "private")
 					{
-						messages.Add(chat);
-
-						if (channel == "private")
+						string uid = m_propCtrl.GetString("uid");
+						int oldSn = PlayerPrefs.GetInt(uid + "sn", 0);
+
+						if (oldSn < chat.GetInt("sn"))
 						{
-							string uid = m_propCtrl.GetString("uid");
-							int oldSn = PlayerPrefs.GetInt(uid + "sn", 0);
-
-							if (oldSn < chat.GetInt("sn"))
-							{
-								PlayerPrefs.SetInt(uid+"sn", chat.GetInt("sn"));
-								hasNewMessage = true;
-							}
+							PlayerPrefs.SetInt(uid+"sn", chat.GetInt("sn"));
+							hasNewMessage = true;
 						}
 					}
 				}
